When a driver alert's XML holds a yes/no or number setting that cannot be read, loading quietly carries on with a default. A garbled repeat count makes the alert repeat practically forever, a garbled delay gives the shortest interval, and a garbled job filter or match type is taken as zero. Drivers can then be nagged by alerts nobody configured that way.

An alert with such a setting, including an undefined match type, should be reported as not usable. Blank settings must keep their present meaning, and the XML forms 1 and 0 should be accepted for yes/no settings.

LoadFrom walks the child elements of one alert and fills in its settings, and its return value says whether the alert is usable. The manager creates an alert, calls LoadFrom and branches on that result, so there is already a channel for saying that an alert should not be used. Today that channel only reports missing required fields. A field that is present but unreadable never reaches it.

What happens to an unreadable value depends on the field, and the numeric ones go wrong in the worst direction. For the repeat count, the result of int.TryParse is ignored, so text that does not parse leaves 0, and the next step turns anything at or below zero into int.MaxValue. A typo in a limit therefore removes the limit. For the delay, a failed long.TryParse also leaves 0, which Math.Max raises to the five-second minimum, so a typo in a long interval produces the shortest one allowed.

The job filter has the same shape. A failed ulong.TryParse leaves jobConditions at 0, and that zero goes into new Conditions exactly as if the configuration had asked for no basic conditions. The match type falls back to 0 both when the text is not a number and when the number is not a defined member of ConditionsMatchType. Zero is probably the member that means no matching, in which case an alert meant for a few jobs becomes one for all of them.

The yes/no fields, FleetID and ID fail more quietly, because the property simply keeps its old value. An alert whose display flag is garbled may never appear although someone asked for it. An alert whose ID is garbled keeps whatever ID it had, and since the acknowledgement deals in that ID, the base would probably be told about the wrong alert. None of this is visible to whoever wrote the configuration.

I considered choosing safer defaults instead, such as one repeat for a bad count. That only swaps one guess for another, and there is no sensible guess for a job filter: zero is too broad, and any other number invents a condition. Refusing the alert is the only answer that does not make up a setting, and it uses the result LoadFrom already returns. Throwing would be worse, since callers expect a bool and one bad alert could then disturb the loading of the others.

Blank needs separate treatment. An empty element is an ordinary way to write a setting that has no value, and today it has a definite effect: flags and IDs keep their values, the delay becomes the minimum, the repeat count becomes unlimited, and the filter and match type become zero. Those results have to survive. So the rule is that empty or whitespace-only text counts as not given and yields the same value as now, while any other text must parse.

Being strict about flags raises one fairness question. bool.TryParse accepts true and false in any casing but rejects 1 and 0, which are legitimate XML booleans. If I only added strictness, an alert with SendAckToBase written as 1 would go from being loaded with the flag ignored to being refused outright. I therefore read 1 as true and 0 as false. This is a noticeable difference, because a display flag of 1 now takes effect, but it is plainly what the configuration says.

For the mechanics I want one place that decides between blank, readable and unreadable, so the rule cannot drift between cases. TryReadSetting takes the element, a parser, the value that blank stands for, and an out parameter. The built-in TryParse methods already fit a small generic delegate, so int, uint, long and ulong need no wrappers. Only flags and the match type need their own parsers, TryParseFlag for the 1 and 0 forms and TryParseMatchType for the check that the number is defined.

Take a DelayTicks of 600000000.0, where someone means a minute but the value was written with a decimal part. Under the present lines long.TryParse fails, delayAsTicks is 0, Math.Max gives 50000000, and the alert comes round every five seconds. Under the new lines TryReadSetting returns false, the period is left alone, and LoadFrom ends with false. A plain 600000000 still gives sixty seconds, and a plain 10000000 is still raised to five.

Take a Repeat of 3x. At present it parses to 0 and MaxTicks becomes int.MaxValue; with the new lines the alert is refused. A Repeat of 0 or -1 is readable, so it keeps its documented meaning of practically unlimited. A count too large for an int, such as 3000000000, fails to parse and so is refused as well. Today it ends up unlimited by accident, and I prefer to treat it like any other number the field cannot hold.

An unreadable value does not stop the loop. I keep a settingsReadable flag, clear it when something fails, and go on, so the remaining properties are still filled in and JobConditions is still built before the result is decided. That preserves the documented behaviour that what was read stays set even when the answer is false. It also means a bad element followed by a good duplicate still refuses the alert, which seems right for a configuration that contradicts itself.

The check sits directly after JobConditions is assigned, ahead of the required-field checks. Its order relative to them does not matter to a caller, since each of them only returns false. The comments do need attention: the summary says that a value which fails to parse leaves its property unchanged and says nothing of refusal, and the notes on delay, repeat and match type all describe the old fallbacks. Each has to state the new rule.

Some things stay outside this. The extended condition IDs are passed on as text, and their format belongs to Conditions, so I do not judge them here. Folder, Message, Sound and Trigger are free text and have no unreadable form. One point still has to be checked against real configurations: whether any sender writes the match type as a name rather than a number. Such an alert falls back to zero today and would now be refused.

Tests should pin both sides of the line. For each yes/no and number field, garbage text makes LoadFrom return false on an otherwise complete alert, and an empty element leaves it returning true. A match type number outside the enum returns false, and each defined number is accepted. Flags given as 1, 0 and True load with the expected values, while 2 is refused. A negative delay and a negative repeat should still load, so that nobody later confuses out-of-range with unreadable.

@@ -66,15 +66,20 @@
         }
 
         /// <summary>
-        /// Reads child elements by local name. Unknown names are ignored, and a value that fails to
-        /// parse leaves its property unchanged. The two job-condition fields are collected and
+        /// Reads child elements by local name. Unknown names are ignored, and a blank yes/no or
+        /// number setting counts as not given. The two job-condition fields are collected and
         /// turned into Conditions only after the loop. Returns false when a required field is
-        /// missing, but every property read so far stays set.
+        /// missing, or when a yes/no or number setting holds text that cannot be read: guessing a
+        /// value could show the alert far more often, or for other jobs, than was configured.
+        /// The remaining elements are still read in that case, and every property read stays set.
         /// </summary>
         public bool LoadFrom(XElement driverAlertElement)
         {
             ulong jobConditions = 0;
             string extendedJobConditions = "";
+
+            // Cleared by the first setting that is present but cannot be read.
+            bool settingsReadable = true;
 
             foreach (var element in driverAlertElement.Elements())
             {
@@ -83,23 +88,31 @@
                     switch (element.Name.LocalName)
                     {
                         case XmlDisplayToDriverElement:
-                            if (bool.TryParse(element.Value, out bool displayToDriver))
+                            if (TryReadSetting(element, TryParseFlag, DisplayToDriver, out bool displayToDriver))
                                 DisplayToDriver = displayToDriver;
+                            else
+                                settingsReadable = false;
                             break;
 
                         case XmlTextToSpeechElement:
-                            if (bool.TryParse(element.Value, out bool textToSpeech))
+                            if (TryReadSetting(element, TryParseFlag, TextToSpeech, out bool textToSpeech))
                                 TextToSpeech = textToSpeech;
+                            else
+                                settingsReadable = false;
                             break;
 
                         case XmlSendAckToBaseElement:
-                            if (bool.TryParse(element.Value, out bool sendAckToBase))
+                            if (TryReadSetting(element, TryParseFlag, SendAckToBase, out bool sendAckToBase))
                                 SendAckToBase = sendAckToBase;
+                            else
+                                settingsReadable = false;
                             break;
 
                         case XmlFleetIDElement:
-                            if (int.TryParse(element.Value, out int fleetId))
+                            if (TryReadSetting(element, int.TryParse, FleetID, out int fleetId))
                                 FleetID = fleetId;
+                            else
+                                settingsReadable = false;
                             break;
 
                         case XmlFolderElement:
@@ -115,10 +128,15 @@
                             break;
 
                         case XmlDelayElement:
-                            // A value that does not parse leaves delayAsTicks at 0. TimeSpan ticks
-                            // are 100 ns, so 10000000 is one second, which is raised to the
-                            // 5-second minimum of 50000000.
-                            long.TryParse(element.Value, out long delayAsTicks);
+                            // A blank value counts as 0. TimeSpan ticks are 100 ns, so 10000000 is
+                            // one second, which is raised to the 5-second minimum of 50000000.
+                            // An unreadable value must not end up as that shortest period.
+                            if (!TryReadSetting(element, long.TryParse, 0L, out long delayAsTicks))
+                            {
+                                settingsReadable = false;
+                                break;
+                            }
+
                             delayAsTicks = Math.Max(delayAsTicks, _MinimumTimerPeriod.Ticks);
                             _AlertTimer.Period = TimeSpan.FromTicks(delayAsTicks);
                             break;
@@ -128,14 +146,21 @@
                             break;
 
                         case XmlIDElement:
-                            if (uint.TryParse(element.Value, out uint id))
+                            if (TryReadSetting(element, uint.TryParse, ID, out uint id))
                                 ID = id;
+                            else
+                                settingsReadable = false;
                             break;
 
                         case XmlRepeatElement:
-                            // A value that does not parse gives 0, which the next step turns into
-                            // int.MaxValue.
-                            int.TryParse(element.Value, out int repeat);
+                            // A blank value counts as 0, which the next step turns into
+                            // int.MaxValue. An unreadable value must not become unlimited.
+                            if (!TryReadSetting(element, int.TryParse, 0, out int repeat))
+                            {
+                                settingsReadable = false;
+                                break;
+                            }
+
                             if (repeat <= 0)
                                 repeat = int.MaxValue; // Setting zero or negative to basically infinite number of repeats.                            
 
@@ -143,7 +168,9 @@
                             break;
 
                         case XmlJobConditionsElement:
-                            ulong.TryParse(element.Value, out jobConditions);
+                            // An unreadable filter must not pass for an empty one.
+                            if (!TryReadSetting(element, ulong.TryParse, 0UL, out jobConditions))
+                                settingsReadable = false;
                             break;
 
                         case XmlExtendedJobConditionIdsElement:
@@ -151,15 +178,22 @@
                             break;
 
                         case XmlConditionsMatchElement:
-                            // A value that does not parse, or is not a defined member of the enum,
-                            // falls back to 0.
-                            ConditionsMatch = (ConditionsMatchType)(int.TryParse(element.Value, out int matchType) && Enum.IsDefined(typeof(ConditionsMatchType), matchType) ? matchType : 0);
+                            // A blank value counts as 0. A value that does not parse, or is not a
+                            // defined member of the enum, is unreadable.
+                            if (TryReadSetting(element, TryParseMatchType, default(ConditionsMatchType), out ConditionsMatchType matchType))
+                                ConditionsMatch = matchType;
+                            else
+                                settingsReadable = false;
                             break;
                     }
                 }
             }
 
             JobConditions = new Conditions(jobConditions, extendedJobConditions);
+
+            // The timer or the job filter may not be what was configured, so do not use the alert.
+            if (!settingsReadable)
+                return false;
 
             // A displayed alert needs a folder, a displayed or spoken alert needs message text,
             // and every alert needs a trigger.
@@ -229,6 +263,63 @@
         }
 
         /// <summary>
+        /// Shape of the TryParse methods, so that TryReadSetting can work with any of them.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads one setting. Empty or whitespace-only text counts as not given and yields
+        /// blankValue. Returns false only when there is text that the parser cannot read.
+        /// </summary>
+        private static bool TryReadSetting<T>(XElement element, SettingParser<T> parser, T blankValue, out T value)
+        {
+            if (string.IsNullOrWhiteSpace(element.Value))
+            {
+                value = blankValue;
+                return true;
+            }
+
+            return parser(element.Value, out value);
+        }
+
+        /// <summary>
+        /// Accepts true and false in any casing, and the XML forms 1 and 0.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+
+                case "0":
+                    value = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the number of a defined member of the enum.
+        /// </summary>
+        private static bool TryParseMatchType(string text, out ConditionsMatchType value)
+        {
+            value = default(ConditionsMatchType);
+
+            if (!int.TryParse(text, out int number) || !Enum.IsDefined(typeof(ConditionsMatchType), number))
+                return false;
+
+            value = (ConditionsMatchType)number;
+            return true;
+        }
+
+        /// <summary>
         /// Passed to the notification as its acknowledge callback. The uint ID is cast to int, so
         /// values above int.MaxValue wrap to negative numbers.
         /// </summary>
